Ownership contexts can be handed to an ownership macro parameter, but never taken back short of disposing it. A domain that leaves the installation keeps counting towards the read-only state and is still acted on when the macro fires. Please add UnregisterOwnershipContexts, taking contexts the way RegisterOwnershipContexts does. Afterwards the read-only state must reflect only the remaining contexts, and with none left the parameter is writable. Registering a context twice must not leave a subscription behind after removal or disposal. Adding or removing contexts must also be safe while the macro is firing or announcing a read-only change.

The context set can only grow while the parameter is in use. RegisterOwnershipContexts adds to `_OwnershipContexts` and subscribes to each context's `LocalOwnershipStateParameter.ValueUpdated`, and the only place that undoes either is Dispose, which does it for everything at once. I know of two drivers that fetch the parameter by id and pass it their contexts, so the parameter lives as long as the driver does, while an individual domain probably need not.

A context that should be gone matters in two ways. The read-only result is `_OwnershipContexts.Count != 0 && _OwnershipContexts.All(IsOwnershipSettled)`, so one stale context that still needs action keeps the parameter writable for good. Fire also walks the same set, so ModifyOwnership keeps being called for a context nobody cares about any more.

Take two contexts, A needing action and B settled. `All` gives false and the parameter is writable. If A's domain is removed from the installation today, nothing changes: A is still in the set and the result is still false. With removal in place the set holds only B, `Count` is 1, `All` gives true, and the parameter becomes read-only, which is right because there is nothing left to do.

The method mirrors the registration signature, a params array returning void, so a caller can pass the same array to both. It intersects the argument with the set under the lock, which gives the distinct contexts that are really registered. Those are unsubscribed and removed, and after the lock is released the read-only state and the value are refreshed exactly as registration does.

If the intersection is empty the method returns before refreshing anything. Unregistering an unknown context is then a true no-op. It also helps during teardown: Dispose empties the set without recomputing the flag, so an unconditional refresh in a later unregister call could announce a change on a parameter that is already disposed.

Removal exposes a weakness in registration. The present code passes the whole argument to AddRange and then does `+=` for every element, including ones already in the set. A HashSet keeps one entry, but the event gets two handlers. If A is registered twice, Dispose visits A once and takes off one handler, so one stays attached to A and keeps the parameter reachable through it. An unregister built the same way would inherit that leak.

So registration first narrows the argument with `Except(_OwnershipContexts)`, which drops both known contexts and repeats within the argument. For A registered twice, the second call finds nothing new and the handler count stays at one, so a single `-=` is enough. I considered counting registrations so that each one needs a matching removal, but the set already treats membership as yes or no, and a count would contradict that. The refresh after registering still runs even when nothing new came in, as it does today.

Once contexts can leave, it matters where the call comes from. The lock is a monitor, so it does not stop the same thread from entering again. ModifyOwnership may change the local state synchronously, a listener to that state may decide to unregister a context, and this happens in the middle of Fire's foreach over the live set. Changing a HashSet during enumeration can make the enumerator throw InvalidOperationException, leaving the remaining contexts unhandled.

I let Fire walk a copy and check, before each context, that it is still in the set. The copy alone would not do, because a context unregistered by an earlier step would still be modified. ShouldConsider is still asked immediately before each ModifyOwnership, so the filter stays as lazy as the present `Where`, and an earlier action can still influence a later decision. A context registered during the run is not visited until the next Fire, which seems the least surprising choice.

The alternative is to take the copy and call ModifyOwnership outside the lock. I am not doing that: another thread could then return from unregistering a context and still see it modified afterwards. With the lock held, once the call returns on another thread, Fire is finished with that context. Moving calls out of the lock is a separate decision with its own ordering problems.

The read-only notification has a similar trap. Today UpdateReadOnly is called first and `_ReadOnlyValue` is assigned afterwards. Suppose the cached flag is false, the only context becomes settled, and a listener reacts to the announced true by unregistering it. The nested computation gives false, compares it with the cached false, and announces nothing; then the outer call stores true. The parameter is left read-only with an empty set, and Fire refuses to run.

Assigning the flag before the call fixes this. In the same example the cached value is already true when the nested computation yields false, so false is announced and stored, and the outer call has nothing left to overwrite. The price is that if UpdateReadOnly throws, the flag has already moved, whereas today it has not. I accept that. How UpdateReadOnly orders its own listeners when nested still has to be checked, but the cached flag at least ends up matching the set.

Two smaller points follow. A state update already in flight can reach OnLocalOwnershipStateUpdated after its context was removed; that is harmless because the handler ignores the sender and recomputes from the current set, so a comment is enough. Dispose should share the unsubscribe-and-remove step, since two copies of it could drift apart; it passes a copy of the set because the step removes entries while looping. A caller swapping domains should register the new ones before unregistering the old, or the set passes through empty and the parameter is briefly writable.

Tests should cover unregistering the only unsettled context of two and seeing read-only turn true, unregistering the last settled one and seeing it turn false, and unregistering an unknown context with no announcement at all. A context registered twice should have no handler left after one removal, and likewise after Dispose. Two re-entrant cases complete it: ModifyOwnership on the first context unregisters the second, which must then not be modified, and a read-only listener unregisters the last context, after which the parameter must be writable and firing must be possible again once an unsettled context is registered.

@@ -1,10 +1,12 @@
 /*
  * Base for macro parameters that act on a set of registered ownership contexts: subclasses decide
  * per context whether it needs action in ShouldConsider and what to request in ModifyOwnership.
- * RegisterOwnershipContexts adds contexts and subscribes to each one's local ownership state, so
- * every state change recomputes the read-only flag. The parameter is read-only when at least one
- * context is registered and none needs action, and Fire then does nothing. One lock guards the
- * context set and the cached flag, and Dispose unsubscribes and clears the set.
+ * RegisterOwnershipContexts adds contexts and subscribes once to each one's local ownership state,
+ * UnregisterOwnershipContexts drops them again, and every change of state or membership recomputes
+ * the read-only flag. The parameter is read-only when at least one context is registered and none
+ * needs action, and Fire then does nothing. One lock guards the context set and the cached flag;
+ * both may still change on the same thread while Fire or a read-only notification is running.
+ * Dispose unsubscribes and clears the set.
  */
 using PRIRORA.IODevice.Control;
 using PRIRORA.IODevice.Parameter;
@@ -46,15 +48,20 @@
 
         /// <summary>
         /// The read-only state and the value are refreshed after the lock is released, once every
-        /// new context is subscribed.
+        /// new context is subscribed. A context that is already registered, or that is given more
+        /// than once, keeps a single subscription.
         /// </summary>
         public void RegisterOwnershipContexts(params IOwnershipContext[] ownershipContexts)
         {
             lock (_Lock)
             {
-                _OwnershipContexts.AddRange(ownershipContexts);
-
-                foreach (var ownershipContext in ownershipContexts)
+                // Only contexts that are not in the set yet are subscribed: a second subscription
+                // would outlive both UnregisterOwnershipContexts and Dispose.
+                var newContexts = ownershipContexts.Except(_OwnershipContexts).ToArray();
+
+                _OwnershipContexts.AddRange(newContexts);
+
+                foreach (var ownershipContext in newContexts)
                 {
                     ownershipContext.LocalOwnershipStateParameter.ValueUpdated += OnLocalOwnershipStateUpdated;
                 }
@@ -64,6 +71,31 @@
             RefreshValue();
         }
 
+        /// <summary>
+        /// Stops considering the given contexts; those that are not registered are ignored. The
+        /// read-only state and the value are refreshed after the lock is released, and only when
+        /// at least one context was removed.
+        /// </summary>
+        /// <remarks>
+        /// To swap contexts without the parameter becoming writable in between, register the new
+        /// ones before unregistering the old ones.
+        /// </remarks>
+        public void UnregisterOwnershipContexts(params IOwnershipContext[] ownershipContexts)
+        {
+            lock (_Lock)
+            {
+                var knownContexts = ownershipContexts.Intersect(_OwnershipContexts).ToArray();
+
+                if (knownContexts.Length == 0)
+                    return;
+
+                RemoveContexts(knownContexts);
+            }
+
+            UpdateReadOnlyState();
+            RefreshValue();
+        }
+
         #endregion
 
         #region MacroDeviceParameter
@@ -71,6 +103,8 @@
         /// <summary>
         /// Does nothing while read-only; otherwise ModifyOwnership runs for each context
         /// ShouldConsider selects, with the filter evaluated lazily while the lock is held.
+        /// Contexts unregistered during the run are skipped, and contexts registered during the
+        /// run are left for the next one.
         /// </summary>
         protected sealed override void Fire()
         {
@@ -79,9 +113,15 @@
                 if (_ReadOnlyValue)
                     return;
 
-                foreach (var ownershipContext in _OwnershipContexts.Where(ShouldConsider))
-                {
-                    ModifyOwnership(ownershipContext);
+                // ModifyOwnership may change the local ownership state at once, and a listener may
+                // then register or unregister contexts on this thread, so a copy is enumerated.
+                foreach (var ownershipContext in _OwnershipContexts.ToArray())
+                {
+                    if (!_OwnershipContexts.Contains(ownershipContext))
+                        continue;
+
+                    if (ShouldConsider(ownershipContext))
+                        ModifyOwnership(ownershipContext);
                 }
             }
         }
@@ -91,21 +131,27 @@
             lock (_Lock)
             {
                 // An empty set counts as not settled, so with no contexts the parameter stays
-                // writable. Example: with two contexts where one still needs action the result is
+                // writable, and it becomes writable again once the last context is unregistered.
+                // Example: with two contexts where one still needs action the result is
                 // false; when neither does, it is true.
                 var areAllOwnersRight
                     = _OwnershipContexts.Count != 0 && _OwnershipContexts.All(IsOwnershipSettled);
 
                 // UpdateReadOnly is called only when the result differs from the cached flag,
-                // which is updated afterwards.
+                // which is updated first: a listener may register or unregister contexts and so
+                // enter this method again, and must then be compared with the announced value.
                 if (areAllOwnersRight != _ReadOnlyValue)
                 {
+                    _ReadOnlyValue = areAllOwnersRight;
                     UpdateReadOnly(this, areAllOwnersRight, true);
-                    _ReadOnlyValue = areAllOwnersRight;
-                }
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// An update already under way when its context is unregistered can still arrive here. It
+        /// does no harm, because the flag is recomputed from the contexts that remain.
+        /// </summary>
         private void OnLocalOwnershipStateUpdated(object sender, ParameterValueEventArgs<WelveZo.Ownership.OwnershipState> e)
         {
             UpdateReadOnlyState();
@@ -124,12 +170,7 @@
 
                 lock (_Lock)
                 {
-                    foreach (var ownershipContext  in _OwnershipContexts)
-                    {
-                        ownershipContext.LocalOwnershipStateParameter.ValueUpdated -= OnLocalOwnershipStateUpdated;
-                    }
-
-                    _OwnershipContexts.Clear();
+                    RemoveContexts(_OwnershipContexts.ToArray());
                 }
             }
             finally
@@ -144,6 +185,19 @@
         private bool IsOwnershipSettled(IOwnershipContext ownershipContext)
         {
             return !ShouldConsider(ownershipContext);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the given registered contexts and takes them out of the set. The
+        /// caller holds the lock and passes an array of its own, not the set being changed.
+        /// </summary>
+        private void RemoveContexts(IOwnershipContext[] registeredContexts)
+        {
+            foreach (var ownershipContext in registeredContexts)
+            {
+                ownershipContext.LocalOwnershipStateParameter.ValueUpdated -= OnLocalOwnershipStateUpdated;
+                _OwnershipContexts.Remove(ownershipContext);
+            }
         }
 
         #endregion
